Today only the screen image can be saved to a stream; every other save, recall, export and import in the save/recall service works only with files on the instrument. A remote client that wants a state, a screen configuration, a trace export or a sequence has to create a temporary file, find out which path was actually used, read it back and delete it. The reverse applies for recall and import. The service should also offer stream forms for state, screen configuration, data and sequence transfers. They need one clear contract on stream ownership, position, threading and popups, so they can be used safely from remote commands.

The interface is the contract for the instrument's save and recall service. Almost every operation is expressed in terms of files. Some take a file name, like DoSaveStateToFile, DoExportDataToFile, DoRecallStateFromFile, DoImportDataFromFile and the remote-command and source list sequence members. Others show a dialog and pick a path, like SaveStateToFile, ExportAsDataToFile and RecallStateFromFile. The single exception is DoSaveScreenImageToStream(Stream strm), documented only as writing the screen image to a caller-owned stream. That member proves the service can hand content straight to a caller, but the idea stops there.

The gap matters most for remote use. The interface already admits this: the comment above the synchronous DoSaveScreenImageToFile overload mentions an action command followed by a retrieval over the remote interface, and several members take showAdvisories so popups can be suppressed for remote callers. Take a client that wants the current state as bytes. Today it calls DoSaveStateToFile(ref filename, state, true, false) with some scratch name such as "remote.tmp". The implementation may hand back a different path through the ref parameter, so the client has to read the returned string, open that file and copy it out. It then has to clean up a file it never wanted, in a directory it does not control. The same dance is needed for screen configurations, every data container export and both sequence exports. Recall and import run the same way in reverse: upload to a file first, then recall by name.

What I want is a stream counterpart for each of those transfers. Saves get DoSaveStateToStream, DoSaveScreenConfigToStream and a DoSaveScreenImageToStream overload taking notifyUI. Export gets DoExportDataToStream. Recall and import get DoRecallStateFromStream, DoRecallScreenConfigFromStream and DoImportDataFromStream. The four sequence operations get ExportSequenceToStream, ExportSourceListSequenceToStream, ImportSequenceFromStream and ImportSourceListSequenceFromStream. I place each one directly after the file member it mirrors, and the sequence forms after the pair of file members they mirror, so a reader finds both forms together. I deliberately leave preset masks, EVM setups and the waveform sequence alone. They are folder-and-dialog features, not transfers a remote client drives, and the header comment must not claim a stream form for them.

Most of the value is in a single, written-down contract, because a stream raises questions a file name does not. Who closes it? Where does writing start? Can the call return before the content is there? The existing doc on DoSaveScreenImageToStream answers only the first, and only by implication. I put the shared rules in the header comment above the interface. The caller owns the stream, and it is never closed, disposed or rewound. Reading and writing start at the current position. The work runs in line on the calling thread. No dialog is shown, no default directory is consulted, and GetSelectedFileName is untouched. I also sharpen the summary of DoSaveScreenImageToStream to say the same, so the old member and the new ones read alike.

The threading rule is the design decision I care most about. The file members carry synch or sync flags because an asynchronous file save is harmless: the file outlives the call. A stream does not. If a stream save could run on a worker thread, the caller would have no way to know when it may rewind or dispose the stream. A MemoryStream disposed mid-write would throw on the worker, and one that was merely read too early would hold truncated content. So none of the new members takes a synch parameter; they always run in line. I considered mirroring the synch flag for symmetry, but the only safe value would be true, and a parameter with one safe value is a trap.

I also choose not to add stream overloads that drop showAdvisories, even though the file members come in such pairs. The stream members exist for remote and programmatic callers, who need to decide about popups explicitly. DoSaveStateToStream keeps the same default, showAdvisories = true, as DoSaveStateToFile, so the two read the same at call sites.

A concrete example shows the difference. Take a caller with a fresh MemoryStream. Today the only way to get a state into it is the temporary-file path. Under the new contract, DoSaveStateToStream(ms, state, false) returns true once the state content is in ms, with ms.Position at the end of what was written. The caller sets Position to 0 and reads. Now take a stream that already holds a 10-byte header the caller wrote, positioned at 10. The state content starts at byte 10, and the header is left intact. This is why "starts at the current position" and "never rewound" are both spelled out. The same holds on the recall side: a caller can position the stream past its own header and call DoRecallStateFromStream(strm, state, false).

Format is the next edge case. A file carries an extension, and the interface has ChangeExtension to pick the one belonging to a DataContainerType, so the path probably tells the implementation what it is dealing with. A stream has no name. For export, I say the content is exactly what DoExportDataToFile would write for the same containerType, and I tie it to the extension ChangeExtension would give, so a caller can still label the bytes. For import, I say that containerType alone decides how the content is read. The content must be in the format DoImportDataFromFile accepts for that type. For state and screen configuration, I say the content is what the file forms write, so a file saved earlier can be streamed back and the other way round.

Parameters with meanings I should not redefine, namely state, index, hasSource, hasAnalyzer and notifyUI, I document as having the same meaning as in the matching file member. That keeps the contract honest without guessing at semantics.

Return values need a decision for the sequence members. ExportSequenceToFileByScpi and its import twin return void. But the stream forms are meant for callers that need a success signal before reading the stream, so I give all four a bool, in line with DoSaveScreenImageToStream. The overload of DoSaveScreenImageToStream with notifyUI is the stream twin of the synchronous DoSaveScreenImageToFile overload. It lets a remote caller fetch the image without UI side effects, while the existing one-argument member keeps its signature untouched.

The whole change consists of new members and comments. No existing signature, default value or name changes, so code that calls the service compiles and behaves as it does now. The cost falls on implementers. Every class implementing ISaveRecallService has to gain these members. There is probably a single production implementation, plus perhaps test doubles, and that still has to be checked. Each new member can probably be built on the existing file code paths. The serializers that write to a file very likely work on a stream underneath, which is what DoSaveScreenImageToStream suggests.

The implementation also has to honour the sharpened wording on DoSaveScreenImageToStream. If the current implementation defers the write to a worker thread, it must be changed to run in line. I am writing that requirement into the contract, and it still has to be confirmed against the implementation.

Tests should pin down the contract rather than the content. Several cases matter. A save into a MemoryStream returns true and leaves the stream open and positioned at its end. A stream pre-filled with a few bytes keeps those bytes, and the new content follows them. State saved to a stream and recalled from a copy of that stream round-trips, and the same holds for a file written by DoSaveStateToFile and fed through DoRecallStateFromStream. GetSelectedFileName is unchanged after any stream call. Passing showAdvisories false produces no popup. A sequence export followed by an import from the same bytes should also round-trip for each combination of hasSource and hasAnalyzer the application supports.

@@ -8,6 +8,16 @@
     //
     // Interface for implementing save and recall services
     //
+    // State, screen image, screen configuration, data and sequence transfers also come
+    // in a Stream form, for callers (eg, remote clients) that want the content itself
+    // rather than a file on the instrument. The Stream forms share one contract:
+    //  - the caller owns the stream; it is neither closed, disposed nor rewound,
+    //  - reading or writing starts at the stream's current position,
+    //  - the work always runs in line on the calling thread, so the content is complete
+    //    when the call returns and the caller may dispose the stream right away,
+    //  - no file dialog is shown, no default directory is used, and
+    //    GetSelectedFileName is left as it was.
+    //
     public interface ISaveRecallService
     {
         // save and recall state
@@ -21,7 +31,9 @@
         /// </summary>
         bool DoSaveScreenImageToFile(ref string filename);
         /// <summary>
-        /// Writes the screen image to a caller-owned stream.
+        /// Writes the screen image to a caller-owned stream, starting at its current position.
+        /// The write runs in line on the calling thread and the stream is left open, so the
+        /// caller may rewind and read it, or dispose it, as soon as the call returns.
         /// </summary>
         bool DoSaveScreenImageToStream(Stream strm);
         /// <summary>
@@ -32,11 +44,25 @@
         /// synch runs the save in line; showAdvisories controls whether popups are shown.
         /// </summary>
         bool DoSaveScreenConfigToFile(ref string filename, bool synch, bool showAdvisories);
+        /// <summary>
+        /// Writes the same screen configuration DoSaveScreenConfigToFile would write, but to a
+        /// caller-owned stream instead of a path. There is no synch choice: the save always runs
+        /// in line, since a worker thread could still be writing after the caller has closed the
+        /// stream. showAdvisories false suppresses popups.
+        /// </summary>
+        bool DoSaveScreenConfigToStream(Stream strm, bool showAdvisories);
         /// <summary>
         /// synch true saves in line on the calling thread; showAdvisories false suppresses popups,
         /// for remote use.
         /// </summary>
         bool DoSaveStateToFile(ref string filename, bool state, bool synch, bool showAdvisories = true);
+        /// <summary>
+        /// Writes the same state content DoSaveStateToFile would write, but to a caller-owned
+        /// stream; state has the same meaning as there. The save always runs in line on the
+        /// calling thread and leaves the stream open and positioned after the written content.
+        /// showAdvisories false suppresses popups, for remote use.
+        /// </summary>
+        bool DoSaveStateToStream(Stream strm, bool state, bool showAdvisories = true);
         /// <summary>
         /// The register number together with suffix identifies the saved slot.
         /// </summary>
@@ -65,6 +91,14 @@
                                      bool synch,
                                      bool notifyUI);
 
+        /// <summary>
+        /// Stream form of the DoSaveScreenImageToFile overload above. notifyUI has the same
+        /// meaning as there. The image is always written in line on the calling thread, so a
+        /// remote caller can retrieve the bytes right after the call returns without waiting
+        /// for a worker thread.
+        /// </summary>
+        bool DoSaveScreenImageToStream(Stream strm, bool notifyUI);
+
         // provide the explicit temp filepath of the screen capture file
         string ScreenImageTempFilePath { get; }
 
@@ -88,6 +122,15 @@
         /// sync and showAdvisories work as in DoSaveStateToFile.
         /// </summary>
         bool DoExportDataToFile(ref string filename, DataContainerType containerType, int index, bool sync, bool showAdvisories);
+
+        /// <summary>
+        /// Writes the same content DoExportDataToFile writes for containerType and index, but to
+        /// a caller-owned stream. The format is the one that belongs to containerType, the same
+        /// one whose extension ChangeExtension would give a path, so a caller that stores the
+        /// bytes can still name them. The export always runs in line; showAdvisories false
+        /// suppresses popups.
+        /// </summary>
+        bool DoExportDataToStream(Stream strm, DataContainerType containerType, int index, bool showAdvisories);
 
         /// <summary>
         /// Remote command form: a path is given and no dialog is shown.
@@ -103,6 +146,19 @@
         void ExportSourceListSequence(string filename, bool hasSource);
 
         /// <summary>
+        /// Stream form of ExportSequenceToFileByScpi: writes the sequence to a caller-owned
+        /// stream with no dialog. hasSource and hasAnalyzer have the same meaning as there.
+        /// Returns false if the sequence could not be written.
+        /// </summary>
+        bool ExportSequenceToStream(Stream strm, bool hasSource, bool hasAnalyzer);
+
+        /// <summary>
+        /// Stream form of ExportSourceListSequence; hasSource has the same meaning as there.
+        /// Returns false if the source list sequence could not be written.
+        /// </summary>
+        bool ExportSourceListSequenceToStream(Stream strm, bool hasSource);
+
+        /// <summary>
         /// When the given register slot was last saved.
         /// </summary>
         DateTime GetRegisterSavedDateTime(int register, string suffix);
@@ -122,6 +178,14 @@
         bool DoRecallStateFromFile(string filename, bool state, bool showAdvisories);
 
         /// <summary>
+        /// Reads state content, as written by DoSaveStateToStream or DoSaveStateToFile, from a
+        /// caller-owned stream starting at its current position. state has the same meaning as
+        /// in DoRecallStateFromFile. The stream is left open; showAdvisories false suppresses
+        /// popups.
+        /// </summary>
+        bool DoRecallStateFromStream(Stream strm, bool state, bool showAdvisories);
+
+        /// <summary>
         /// Reads the slot written by SaveStateToRegister with the same register and suffix.
         /// </summary>
         bool RecallStateFromRegister(int register, string suffix);
@@ -136,6 +200,13 @@
         bool DoRecallScreenConfigFromFile(string filename, bool showAdvisories);
 
         /// <summary>
+        /// Reads a screen configuration, as written by DoSaveScreenConfigToStream or
+        /// DoSaveScreenConfigToFile, from a caller-owned stream starting at its current
+        /// position. The stream is left open; showAdvisories false suppresses popups.
+        /// </summary>
+        bool DoRecallScreenConfigFromStream(Stream strm, bool showAdvisories);
+
+        /// <summary>
         /// Takes a folder and prompts for the file inside it. The Do form takes the file itself.
         /// </summary>
         bool RecallPresetMaskFile(string foldername);
@@ -171,6 +242,14 @@
         bool DoImportDataFromFile(string filename, DataContainerType containerType, int index, bool showAdvisories);
 
         /// <summary>
+        /// Imports into slot index from a caller-owned stream, starting at its current position.
+        /// With no file name there is no extension to go by, so containerType alone decides how
+        /// the content is read; it must be in the format DoImportDataFromFile accepts for that
+        /// type. The stream is left open; showAdvisories false suppresses popups.
+        /// </summary>
+        bool DoImportDataFromStream(Stream strm, DataContainerType containerType, int index, bool showAdvisories);
+
+        /// <summary>
         /// Imports a sequence through a file dialog.
         /// </summary>
         bool ImportSequenceFromFile(bool hasSource, bool hasAnalyzer);
@@ -184,6 +263,19 @@
         /// Imports the source list sequence from filename.
         /// </summary>
         void ImportSourceListSequence(string filename, bool hasSource);
+
+        /// <summary>
+        /// Stream form of ImportSequenceFromFileByScpi: reads a sequence, as written by
+        /// ExportSequenceToStream, from a caller-owned stream with no dialog. hasSource and
+        /// hasAnalyzer have the same meaning as there. Returns false if nothing was imported.
+        /// </summary>
+        bool ImportSequenceFromStream(Stream strm, bool hasSource, bool hasAnalyzer);
+
+        /// <summary>
+        /// Stream form of ImportSourceListSequence; hasSource has the same meaning as there.
+        /// Returns false if the source list sequence could not be read.
+        /// </summary>
+        bool ImportSourceListSequenceFromStream(Stream strm, bool hasSource);
 
         /// <summary>
         /// Exports a sequence through a file dialog.
